The credential block that identifies an account to the server (type, id, token and an optional provider) is written out by hand seven times across sign-in, pre-sign-in, sign-up and binding. The copies have already drifted in layout and comments, and any change to the block has to be repeated correctly in each one. Please rework these requests so the shape of a full credential is defined in a single place that all five methods rely on. Request bodies, log messages, method signatures and callback results must stay exactly as they are today.

The server contract for a credential is small: an object with type, id and token, plus provider when there is one. Right now that contract lives in seven hand-written Hashtable initialisers. API_Signin, API_Presignin and API_SignUp hold one each, while API_SigninV2 and API_Bindings hold two each, because they can send both the current credential and an older one. Nothing ties these copies together except that somebody typed the same keys every time.

The copies have started to diverge in small ways. The provider remark reads 可以为null in the two sign-in methods, is a longer and misspelled note in API_Bindings, and is absent in API_Presignin. API_SignUp has no provider step at all. None of this breaks a request today, but it makes a reader compare blocks to find out whether a difference is meant. A misspelled key in one copy would still compile and would only show up as a refused request from one entry point.

What I want is one private method that takes the four values and returns the finished Hashtable. It always writes type, id and token, then adds provider only when string.IsNullOrEmpty says there is something to add. That is the rule six of the seven copies already follow. The seventh, in API_SignUp, never has a provider, so a parameter defaulting to null gives it exactly the three keys it sends now.

Four of the seven copies read their values from an AuthData, so I add a second overload that accepts one and hands its type, id, token and provider to the first. Without it, API_SigninV2 and API_Bindings would each spell out four member accesses twice, and swapping id and token there would be an easy slip. The overload contains no rule of its own, so the decision about provider still sits in one body.

I considered going further and also pulling the passportAuth branch into a shared method, since API_SigninV2 and API_Bindings both place the two credentials in the same way. The branches also write a log line, though, and the wording differs between signing in and binding, so the shared method would need a parameter only for message text. The placement rule is also the interesting part of those two methods, and the comments explaining account migration sit right beside it in API_SigninV2. I leave the if and else where they are and replace only what fills them.

Another route would be to serialise AuthData directly as the credential. That would tie the request to whatever members the class has and however the serialiser names them, and it could send a provider of null where today the key is missing. An explicit table keeps the wire format visible. It also suits API_Signin, API_Presignin and API_SignUp, which receive plain strings and would otherwise have to construct an AuthData just to describe a request.

Take API_Signin with type "guest", id "42", token "abc" and provider null. The present lines build a table with type, id and token, skip the provider step and store the table under auth, giving {"type":"guest","id":"42","token":"abc"} as that object. The new line calls the shared method with the same four values, the same emptiness test fails, and the same three keys go under auth. With provider "p1" both versions add a fourth key, provider, holding "p1". An empty string behaves like null in both.

The two-credential case matters more. Suppose API_SigninV2 gets a currentAuth with type "a", id "1", token "t1" and no provider, and a lastAuth with type "b", id "2", token "t2" and provider "p2". Today passportAuth receives the three keys of "a", and auth receives the four keys of "b". Afterwards the first table still goes under passportAuth, and the block built from lastAuth goes under auth with provider "p2". The log still names "b" as auth and "a" as passportAuth, since the local called table remains and the message reads its type entry.

That is why the table local survives in API_SigninV2 and API_Bindings while it disappears from the other three methods. In those two it is used on either side of the branch and again in the log message. The agtable local has no use beyond being stored, so the call can go straight into the data.Add for auth. In API_Signin the wechat path keeps sending only transtoken, because the shared method is called solely from the else branch.

Null handling must not move either. A null lastAuth is a normal input that selects the single-credential path, and the overload for AuthData is reached with lastAuth only inside the branch that has already tested it. A null currentAuth fails today when its type is read, and it still fails on that read, one call deeper. A null id or token is accepted as a Hashtable value now and continues to be, so I add no validation that could reject a request which currently goes out.

The order of insertion also stays the same: type, id, token, then provider inside a credential, and passportAuth before auth in the outer table. A Hashtable promises no enumeration order, so nobody should depend on it, but keeping the sequence means I have no reason to expect even the serialised text to differ. The server presumably reads these objects by key in any case.

One assumption deserves a check. The shared method declares all four parameters as string. For provider that is certain, since the present code passes it to string.IsNullOrEmpty. For the type, id and token of AuthData it is very probably true, because the same keys are filled from string parameters in API_Signin, but the existing initialisers would accept any object. If one of them is something else, the build says so immediately instead of changing a request silently. I should also confirm that the new private name is not already taken elsewhere in the class.

Nothing changes for callers. The five methods keep their parameters, defaults and callbacks, and the new members are private. Request classes such as BindSocialRequest and SignUpRequest go through BindSocial and SignupWithSocial on the same instance, and I touch neither name. The gain is for whoever next has to alter the credential: one body to read and one place to change.

A test should pin the bodies rather than the private method. It would capture the JSON handed to ClientAPI.HttpPost, which probably needs a small seam, and compare it as parsed objects so that key order does not matter. The cases worth having are a sign-in with and without provider, the wechat sign-in with no auth key, a sign-up whose auth has type "username" and no provider, a pre-sign-in with a provider, and both API_SigninV2 and API_Bindings with lastAuth null and non-null. The non-null case should give the two credentials different values, so that swapping auth and passportAuth cannot pass unnoticed.

@@ -58,6 +58,30 @@
         }
 
 
+        //构建认证信息  auth和passportAuth的结构相同
+        // Every request that sends a full credential takes its block from here, so the keys the
+        // server reads are written once. provider is optional, and an empty or missing one leaves
+        // the key out instead of sending null.
+        private Hashtable createAuthTable(string type, string id, string token, string provider = null)
+        {
+            Hashtable table = new Hashtable
+            {
+                { "type", type },
+                { "id", id },
+                { "token", token },
+            };
+            if (!string.IsNullOrEmpty(provider))
+            {
+                table.Add("provider", provider);   //可以为null
+            }
+            return table;
+        }
+
+        private Hashtable createAuthTable(AuthData auth)
+        {
+            return this.createAuthTable(auth.type, auth.id, auth.token, auth.provider);
+        }
+
         /**登录**/
         public void API_Signin(string type, string deviceId, string id, string token, System.Action<int, Dictionary<string, string>> cb, string session = null, string provider = null, string regcode = null)
         {
@@ -82,19 +106,7 @@
             }
             else
             {
-                Hashtable table = new Hashtable
-                {
-                    { "type", type },
-                    { "id", id },
-                    { "token", token },
-                };
-
-                if (!string.IsNullOrEmpty(provider))
-                {
-                    table.Add("provider",provider);   //可以为null
-                }
-
-                data.Add("auth", table);
+                data.Add("auth", this.createAuthTable(type, id, token, provider));
             }
 
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(data);
@@ -163,17 +175,7 @@
 
             // When lastAuth is non-null, it is sent as auth and this currentAuth block moves to
             // passportAuth; otherwise currentAuth is sent as auth.
-            Hashtable table = new Hashtable
-            {
-                { "type", currentAuth.type },
-                { "id", currentAuth.id },
-                { "token", currentAuth.token },
-            };
-
-            if (!string.IsNullOrEmpty(currentAuth.provider))
-            {
-                table.Add("provider", currentAuth.provider);   //可以为null
-            }
+            Hashtable table = this.createAuthTable(currentAuth);
 
             // 迁移账号流程,区分不同账号中的auth
             // 匹配的auth做登录认证,和passportAuth添加,passportAuth自动添加passcode进行认证
@@ -181,18 +183,7 @@
             if (lastAuth != null)
             {
                 data.Add("passportAuth", table);
-                Hashtable agtable = new Hashtable
-                {
-                    { "type", lastAuth.type },
-                    { "id", lastAuth.id },
-                    { "token", lastAuth.token },
-                };
-
-                if (!string.IsNullOrEmpty(lastAuth.provider))
-                {
-                    agtable.Add("provider", lastAuth.provider);   //可以为null
-                }
-                data.Add("auth", agtable);
+                data.Add("auth", this.createAuthTable(lastAuth));
                 Debug.Log($"Will sign in with auth: {lastAuth.type}, passportAuth: {table["type"]}");
             }
             else
@@ -307,17 +298,7 @@
             data.Add("deviceId", deviceId);
             data.Add("trackingId", TrackingID.CreateNewTrackingID());
 
-            Hashtable table = new Hashtable
-            {
-                { "type", type },
-                { "id", id },
-                { "token", token }
-            };
-            if (!string.IsNullOrEmpty(provider))
-            {
-                table.Add("provider", provider);
-            }
-            data.Add("auth", table);
+            data.Add("auth", this.createAuthTable(type, id, token, provider));
 
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(data);
             Debug.Log("presign post");
@@ -484,13 +465,7 @@
             this.insertReferId(data);
 
             // The auth type is always username, with the name as id and the password as token.
-            Hashtable table = new Hashtable
-            {
-                { "type", "username" },
-                { "id", username },
-                { "token", pwd },
-            };
-            data.Add("auth", table);
+            data.Add("auth", this.createAuthTable("username", username, pwd));
 
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(data);
             Debug.Log("Signup post");
@@ -528,30 +503,11 @@
         {
             // Uses the same auth and passportAuth placement as API_SigninV2.
             Hashtable data = new Hashtable();
-            Hashtable table = new Hashtable
-            {
-                { "type", currentAuth.type },
-                { "id", currentAuth.id },
-                { "token", currentAuth.token },
-            };
-            if (!string.IsNullOrEmpty(currentAuth.provider))
-            {
-                table.Add("provider", currentAuth.provider);   //可以微空，wechat...,gsignin,fsignin
-            }
+            Hashtable table = this.createAuthTable(currentAuth);
             if (lastAuth != null)
             {
                 data.Add("passportAuth", table);
-                Hashtable agtable = new Hashtable
-                {
-                    { "type", lastAuth.type },
-                    { "id", lastAuth.id },
-                    { "token", lastAuth.token },
-                };
-                if (!string.IsNullOrEmpty(lastAuth.provider))
-                {
-                    agtable.Add("provider", lastAuth.provider);   //可以微空，wechat...,gsignin,fsignin
-                }
-                data.Add("auth", agtable);
+                data.Add("auth", this.createAuthTable(lastAuth));
                 Debug.Log($"Will bind with auth: {lastAuth.type}, passportAuth: {table["type"]}");
             }
             else
